A user who turns the thermostat tuner through several values while the node is still waiting for a response sends every intermediate value, and the next incoming node value can pull the row back from what they just picked. In normal mode, while an answer is pending, the row should keep the latest choice and send only that one when the answer comes. A missing answer must not block it beyond about five seconds, and closing the row or leaving normal mode must not lose it. Values the row takes from the node must never be sent back as requests.

The row's value handler calls SetValue on the node for every value it reports, with no regard for whether the node is still waiting for an earlier response. On the other side, the Input branch of onValueChangeCallback always writes the node's value into the row, even while isWaitingResponse is true. Each half is reasonable alone, but together they work against someone who turns the tuner faster than the device answers.

Take a row showing 20. The user picks 21, and SetValue(21) raises a Model change that goes to the eve controller. Before the answer arrives they pick 22 and then 23. Today the handler calls SetValue(22) and SetValue(23) immediately. If an Input change then arrives with the node's value at 21, the row is written back to 21 under the user's hand, although 23 is what they want.

With the new lines the same sequence sends 21 and holds the rest. 22 marks the row as holding a setpoint, and 23 simply replaces it, because the row itself carries the latest choice. When the Input change for 21 arrives with isWaitingResponse false, the row stays at 23 and SetValue(23) is called. 22 never leaves the controller, which is intended: it was only a stop on the way.

I keep a flag and not a copy of the value. While a setpoint is held, the Input branch does not redraw the row, so the row's Value is still the user's last choice when it is time to send. A second field would have to be kept in step with the row for no gain, and it would tie this class to a numeric type that it otherwise never spells out.

The redraw needs care. The constructor deliberately writes the first value before attaching the handler, so that it cannot go back to the node, which suggests that assigning Value can raise onValueChange. The Input branch assigns Value after the handler is attached, so a redraw can probably come back as a request. Once holding exists this gets worse: a redraw during a wait would look like a user choice, be held, and cause the following answer to be ignored. So redrawRow sets a flag around the assignment and the handler ignores anything raised meanwhile. The finally block makes sure an exception in the row cannot leave the handler deaf.

An alternative is to ignore Input changes completely while the node waits. That would stop the jump back, but it would still send every intermediate value, and it would hide legitimate node updates when the user has chosen nothing newer. Making the decision depend on a held setpoint is narrower: with nothing held, Input still sets the feedback bar from isWaitingResponse and takes the row value from the node.

Delaying every change by a short quiet period is another option. It would slow down the ordinary single adjustment, and it would depend on a regular tick. Here the first choice still goes out immediately, and the node's own waiting state decides the pace of the others.

A lost answer is the main danger of this approach. Today a new choice is sent even if the node waits forever, and I must not turn that into a dead row. The hold therefore lasts at most 5000 milliseconds after the last request. The clock restarts in the Model branch, just before DispatchNodeValue, because that is where a request leaves; it also starts at construction, so a node that is already waiting when the row is built is covered. I use a Stopwatch because a change to the system clock does not affect it.

Expiry must be noticed without another user action, so UpdatePresentation tries to release the held setpoint before it updates the row. I assume it is called regularly, which still has to be checked. If it is not, the next Input change or the next turn of the tuner applies the same limit, so the row recovers anyway. A new choice after expiry goes straight out and clears the flag, so the older hold cannot send a second time.

Edit modes deserve a separate rule. onChangeEditMode puts the row into timer mode for the modes outside Normal, Info and Recording, and a value chosen in those modes may mean something other than a live request. I therefore hold only in Normal, and other modes pass each value on as they do now. When the mode leaves Normal, a held setpoint is sent before isTimerMode is touched, so it does not linger into another mode. If DispatchNodeValue treats Recording specially, that send may fall under the new mode; this should be checked, but dropping the user's choice silently seems worse.

Destroy must also deal with a held choice, because today that value would already have reached the node. It has to be sent before onValueChangeCallback is unhooked, since that handler passes the Model change to the eve controller. The value handler becomes a named method, so Destroy can also detach it from the row; otherwise a late row event would reach a null node. I should check that owners call Destroy while the row is still usable.

The order inside sendHeldSetpoint matters as well. SetValue can come back synchronously through onValueChangeCallback, so the flag is cleared first; a nested Input change then redraws normally and does not send again. In the Input branch the bar is set from isWaitingResponse before the release. If the release causes a Model change, that branch shows the bar again. If the user went back to the value the node already has and the node raises nothing, the bar stays off, which is right.

Nothing changes for the code that builds these controllers. The list view and the scene controller both pass a thermostat, the eve controller and a row, and the constructor keeps its signature. The header comment has to describe the holding and the extra unhooking, since it currently says only that a user value goes back through SetValue.

A test with a fake node and row should pin the 21, 22, 23 sequence: one send at first, the row still at 23 after the answer, then exactly one send of 23. It should also cover an Input redraw that raises onValueChange without any SetValue, a wait with no answer that releases after the limit through UpdatePresentation, and Destroy and a switch to EditUI each sending a held value exactly once. A last case in Recording should show that every value still passes directly.

@@ -1,10 +1,14 @@
 /*
  * Binds a Thermostat node to a tuner row. The row's Value mirrors the node's value, and a value
- * the user sets goes back through SetValue. The constructor binds only when both node and row are
- * given, while the edit-mode handler that sets the row's timer mode is always hooked. Node changes
- * redraw the row on Input and go to the eve controller on Model. Destroy unhooks the node and
- * edit-mode handlers and nulls the fields, so later callbacks return early through isValid.
+ * the user sets goes back through SetValue. In Normal mode a value set while the node still waits
+ * for a response is held on the row, and only the latest one is sent once the node has answered or
+ * the hold has lasted too long. The constructor binds only when both node and row are given, while
+ * the edit-mode handler that sets the row's timer mode is always hooked. Node changes redraw the
+ * row on Input, unless a setpoint is held, and go to the eve controller on Model. Destroy sends a
+ * held setpoint, unhooks the node, row value and edit-mode handlers and nulls the fields, so later
+ * callbacks return early through isValid.
  */
+using System.Diagnostics;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
@@ -17,6 +21,20 @@
 
     #region member component
     private syvelinIGui3dEveRowTunerProController _thermostatGfx;
+    #endregion;
+
+    #region member setpoint
+    /// <summary>
+    /// Longest time a setpoint is held after the last request when no response comes.
+    /// </summary>
+    private const long maxHoldMilliseconds = 5000;
+
+    // True while the row shows a user value that the node has not been given yet. The value itself
+    // stays on the row, which is not redrawn in the meantime.
+    private bool _isSetpointHeld = false;
+    // True while the row is being written from the node, so that write is not taken for a user value.
+    private bool _isRedrawingRow = false;
+    private Stopwatch _sinceLastRequest = Stopwatch.StartNew();
     #endregion;
 
     #region property
@@ -47,10 +65,7 @@
             // The initial value is written before the row's value handler is added, so this first
             // value cannot go back to the node through it.
             _thermostatGfx.Value = _thermostatNode.value;
-            _thermostatGfx.onValueChange += delegate (syvelinIGui3dEveRowTunerProController sender)
-            {
-                _thermostatNode.SetValue(sender.Value);
-            };
+            _thermostatGfx.onValueChange += onRowValueChange;
             _thermostatGfx.onClickComponentCallback += onBuildOptions;
 
             _thermostatNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
@@ -66,7 +81,13 @@
     #region dispose
     public void Destroy()
     {
+        // Sent while the node handler is still attached, because that handler passes the new value
+        // on to the eve controller.
+        sendHeldSetpoint();
+
         msUtility.onChangeEditMode -= onChangeEditMode;
+        if (_thermostatGfx != null)
+            _thermostatGfx.onValueChange -= onRowValueChange;
         if (_thermostatNode != null)
         {
             _thermostatNode.onValueChangeCallback -= onValueChangeCallback;
@@ -82,7 +103,11 @@
     public void UpdatePresentation()
     {
         if (_thermostatGfx != null)
+        {
+            // Lets a held setpoint go when the response never comes.
+            releaseHeldSetpoint();
             _thermostatGfx.Update();
+        }
     }
 
     private void onGuiBehaviourChangeCallback(Base sender)
@@ -91,6 +116,23 @@
         _thermostatGfx.IsDisable = sender.isDisable;
     }
 
+    private void onRowValueChange(syvelinIGui3dEveRowTunerProController sender)
+    {
+        if (_isRedrawingRow)
+            return;
+
+        if (mustHoldSetpoint())
+        {
+            _isSetpointHeld = true;
+            _thermostatGfx.baseItemRow.isFeedbackBarVisible = true;
+            return;
+        }
+
+        // This value replaces any older one that was still held.
+        _isSetpointHeld = false;
+        _thermostatNode.SetValue(sender.Value);
+    }
+
     private void onValueChangeCallback(Base sender, EChanger eChanger)
     {
         if (!isValid())
@@ -99,12 +141,17 @@
         switch (eChanger)
         {
             case EChanger.Input:
-                // The bar shows while the node still waits for a response; the row value is then
-                // taken from the node.
+                // The bar shows while the node still waits for a response. The row value is then
+                // taken from the node, unless the user has already chosen a newer one.
                 _thermostatGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
-                _thermostatGfx.Value = _thermostatNode.value;
+                if (_isSetpointHeld)
+                    releaseHeldSetpoint();
+                else
+                    redrawRow();
                 break;
             case EChanger.Model:
+                // A request leaves here, so the hold limit is counted from this moment.
+                _sinceLastRequest = Stopwatch.StartNew();
                 // Model changes are sent on to the eve controller and the bar is shown, without
                 // redrawing the value.
                 _eve.DispatchNodeValue(sender);
@@ -118,6 +165,10 @@
         if (_thermostatGfx == null)
             return;
 
+        // Setpoints are held in Normal mode only; one still held is sent before the row changes mode.
+        if (mode != EEditMode.Normal)
+            sendHeldSetpoint();
+
         switch (mode)
         {
             case EEditMode.Normal:
@@ -129,6 +180,42 @@
                 _thermostatGfx.isTimerMode = true;
                 break;
         }
+    }
+
+    private void redrawRow()
+    {
+        _isRedrawingRow = true;
+        try
+        {
+            _thermostatGfx.Value = _thermostatNode.value;
+        }
+        finally
+        {
+            _isRedrawingRow = false;
+        }
+    }
+
+    private bool mustHoldSetpoint()
+    {
+        return (msUtility.editMode == EEditMode.Normal)
+            && _thermostatNode.isWaitingResponse
+            && (_sinceLastRequest.ElapsedMilliseconds < maxHoldMilliseconds);
+    }
+
+    private void releaseHeldSetpoint()
+    {
+        if (_isSetpointHeld && !mustHoldSetpoint())
+            sendHeldSetpoint();
+    }
+
+    private void sendHeldSetpoint()
+    {
+        if (!_isSetpointHeld)
+            return;
+
+        // Cleared first, because SetValue can come back through onValueChangeCallback.
+        _isSetpointHeld = false;
+        _thermostatNode.SetValue(_thermostatGfx.Value);
     }
 
     private bool isValid()
